When a storage method such as Initialize or AddAccessPath fails, the error gives only a bare number, for example "Initialize failed with code 41001." Whoever reads it has to look the number up before knowing what went wrong. For the common storage management return codes, the message should also say in words what the code means. The number must stay, and codes without a known meaning should read as they do now.

Today a non-zero ReturnValue ends in one format string, "{0} failed with code {1}.", filled with the method name and the raw number. Nothing there interprets the number, although the storage management API gives fixed meanings to its return codes. The disk, partition and volume wrappers send Initialize, Clear, AddAccessPath, Set and Format through this path, so an operator who hits a disk that is already initialized and one who hits a disk that is offline get messages that differ only in digits.

I want a small table from code to short phrase, kept in this class and consulted only when a call has already failed. The table belongs here and not in the wrappers, because the codes are shared between methods: 5 means an invalid parameter whichever method returns it, and 40001 means access denied. Another route is to read further details from outParameters next to ReturnValue. That would depend on what each method fills in and in which form it arrives, which I would have to check per method and per Windows version. A fixed table only needs the number the code already has.

The table covers the general codes 1 to 5, the two resource and access codes 40001 and 40002, four disk states from 41000 to 41003, and two access path errors, 42002 and 42007. I prefer a short list of codes whose meaning is settled to a long one with doubtful entries, since a wrong explanation is worse than none. That makes the fallback important: a code outside the table has to produce exactly the present text, without empty brackets or an "unknown" label.

Take Initialize returning 41001. At present the message is "Initialize failed with code 41001."; with the table it becomes "Initialize failed with code 41001 (the disk has already been initialized)." Format returning 42008, which is not in the table, gives "Format failed with code 42008." both before and after. The meaning goes in brackets directly after the number, so the leading part, "Initialize failed with code 41001", stays the same for anyone searching logs for it. Only the position of the final full stop shifts for known codes. Code that compares the whole message would notice that; I think such code is unlikely, but it is worth a quick search.

The exception type stays MsftException, null out-parameters still count as success, and zero still returns the out-parameters. The comment that quotes the message for a Format result of 5 becomes false, so it has to show the new wording and mention the fallback. A test should pin down one known code, one unknown code with its unchanged text, and zero not throwing. Reaching those cases needs a ManagementObject whose method returns a chosen value, so they probably have to run against real WMI or a test class registered there.

@@ -25,6 +25,27 @@
         /// The "." host in the path means the local machine.
         /// </summary>
         internal const string StorageNamespace = @"\\.\root\Microsoft\Windows\Storage";
+
+        /// <summary>
+        /// What the common return codes of the storage management methods mean. A code that is not
+        /// listed here is reported by its number alone.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ReturnCodeMeanings = new Dictionary<uint, string>
+        {
+            { 1, "not supported" },
+            { 2, "unspecified error" },
+            { 3, "timeout" },
+            { 4, "failed" },
+            { 5, "invalid parameter" },
+            { 40001, "access denied" },
+            { 40002, "not enough resources to complete the operation" },
+            { 41000, "the disk has not been initialized" },
+            { 41001, "the disk has already been initialized" },
+            { 41002, "the disk is read only" },
+            { 41003, "the disk is offline" },
+            { 42002, "the requested access path is already in use" },
+            { 42007, "the access path is not valid" }
+        };
 
         public IMsftDisk GetDiskByNumber(uint diskNumber)
         {
@@ -95,11 +116,16 @@
 
                 var outParameters = storageObject.InvokeMethod(methodName, inParameters, null);
                 // Out-parameters of null count as success. A ReturnValue of 5 from "Format" gives
-                // "Format failed with code 5."
+                // "Format failed with code 5 (invalid parameter)."; a code without a known meaning
+                // gives the number only.
                 var returnValue = outParameters == null ? 0u : Convert.ToUInt32(outParameters["ReturnValue"], CultureInfo.InvariantCulture);
                 if (returnValue != 0)
                 {
-                    throw new MsftException(string.Format(CultureInfo.InvariantCulture, "{0} failed with code {1}.", methodName, returnValue));
+                    string meaning;
+                    var code = ReturnCodeMeanings.TryGetValue(returnValue, out meaning)
+                        ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", returnValue, meaning)
+                        : returnValue.ToString(CultureInfo.InvariantCulture);
+                    throw new MsftException(string.Format(CultureInfo.InvariantCulture, "{0} failed with code {1}.", methodName, code));
                 }
 
                 return outParameters;
